Automatic save files that have been moved to the recovered or discarded folder can no longer be listed through the part class, which only lists those still waiting. Callers should be able to list either folder too, so a discarded draft can be offered back to the user. The existing listing must stay as it is.

GetAutomaticSavedFiles ties two things together: it picks the AutomaticSave folder itself, and it checks that folder and collects the files with DataFileExtension. The search call takes only a folder and a pattern, so it stays at the top level and never enters the subfolders. The class does know where discarded files go, since GetAutomaticSaveDiscardedDirectory returns the path, but it offers no listing for that place. A caller who wants one has to repeat the existence check and the extension pattern.

I split the folder choice from the search. The body that checks and searches moves into a private GetDataFiles that takes the folder, and GetAutomaticSavedFiles passes it the same folder as before. Two public methods then do the same for the recovered and discarded folders. Searching subfolders from the existing method would be shorter, but it would mix files already dealt with into the waiting ones, and a caller could offer a discarded draft for recovery again. A public folder parameter would also work, but it would let callers list arbitrary folders through a method that is about automatic saves.

Take a.xml in AutomaticSave and b.xml in its Discarded subfolder. Today GetAutomaticSavedFiles gives only the path of a.xml, and nothing gives b.xml. Afterwards the first result is the same, and the discarded listing gives the path of b.xml. If the Recovered folder does not exist, its listing gives null, following the convention documented on the existing method. An empty array might be friendlier, but three sibling listings that disagree on this would be a trap, so I state the null in the comment.

A test should pin down that each listing returns only its own folder's files, that a file with another extension is left out, that a missing folder gives null while an existing empty one gives an empty array, and that GetAutomaticSavedFiles still ignores both subfolders. The order of the paths is whatever the file system returns, so the test should not depend on it.

@@ -137,7 +137,14 @@
 		/// </summary>
 		public static string[] GetAutomaticSavedFiles()
 		{
-			string Directory = GetAutomaticSaveDirectory();
+			return GetDataFiles(GetAutomaticSaveDirectory());
+		}
+
+		/// <summary>
+		/// Lists the data files directly in the folder, or returns null when it does not exist.
+		/// </summary>
+		private static string[] GetDataFiles(string Directory)
+		{
 			if (System.IO.Directory.Exists(Directory))
 			{
 				return System.IO.Directory.GetFiles(Directory, "*" + DataFileExtension);
@@ -156,6 +163,20 @@
 		public static string GetAutomaticSaveDiscardedDirectory()
 		{
 			return Path.Combine(GetAutomaticSaveDirectory(), "Discarded");
+		}
+
+		/// <summary>
+		/// Like GetAutomaticSavedFiles, this and GetAutomaticSaveDiscardedFiles below return null
+		/// when their folder does not exist.
+		/// </summary>
+		public static string[] GetAutomaticSaveRecoveredFiles()
+		{
+			return GetDataFiles(GetAutomaticSaveRecoveredDirectory());
+		}
+
+		public static string[] GetAutomaticSaveDiscardedFiles()
+		{
+			return GetDataFiles(GetAutomaticSaveDiscardedDirectory());
 		}
 
 		/// <summary>
